Configuration for the deployment mode can currently be only right or wrong. Some setups pass validation but are still fragile or surprising. Server mode can be switched on only because extra listen addresses are set, with no explicit mode. The internal API key can carry stray leading or trailing whitespace, for example a newline from a secrets file, which the length check quietly trims away. A key can also be set in desktop mode, where nothing requires it. Operators should get non-fatal advice about these cases, separate from the existing errors, using the same mode decision that validation uses.

Today the class answers two questions: which mode the environment selects (IsServerMode) and which settings are outright errors for that mode (Validate). Validate has only two outcomes, an error or nothing. Several situations fall between those: nothing is broken, but an operator would want to hear about it. Startup code calls Validate and acts on the errors. There is no channel for softer findings, so these cases pass in silence.

The first case is inferred server mode. IsServerMode returns true when the mode is unset or blank and the extra listen variable is non-blank. That is deliberate. But the deployment then depends on an implicit rule: if someone later removes the extra addresses, the service falls back to desktop. The second case is the key. Validate compares key.Trim().Length against MinInternalKeyLength, so a value with padding or a trailing newline passes, yet the stored value still holds that whitespace. The third case is a key set while the mode is desktop. Validate returns early in the desktop branch and never looks at the key, although only server mode requires one.

I want a separate method that returns a list of warnings, with a parameterless overload that reads the process environment. This mirrors how Validate and IsServerMode are already paired. It stays apart from Validate so that nothing that counts as an error today changes. Callers that check Validate for a non-empty list keep exactly the same behaviour. I could add severity levels to Validate's result instead, but that would change its return type and break the existing caller, which treats every entry as fatal.

The warnings must agree with Validate on what counts as a recognised mode. Otherwise a value like "prod" would give an error from one method and misleading advice from the other. Validate currently inlines that check as three conditions: not null or empty, not "server", not "desktop". I am pulling those into a small private helper and using it in both places. The meaning does not change. The mode is already trimmed before the check, so a blank value becomes empty and still counts as recognised, just as it does now. The comment above the check in Validate stays accurate. For an unrecognised mode the warnings method returns an empty list, because Validate already reports that value and stops there.

For the mode decision itself, the new method calls IsServerMode, just as Validate does. The file header states that Validate and IsServerMode always agree, and I want that guarantee to cover the new method as well. I am updating the header to name the new method and to say it shares that decision. Inside server mode, the inferred-mode warning fires only when the trimmed mode is null or empty. By the rules of IsServerMode, that is exactly when server mode came from the extra addresses. An explicit " Server " does not trigger it.

The whitespace check compares key.Length with key.Trim().Length. It runs only when the key is not whitespace-only. A blank key is already an error in Validate and needs no second message. The warning text says that only the trimmed length is checked, which is true of the existing length test. It asks the operator to make sure clients send the value exactly as set. I am not claiming anything about how the key is compared at request time; that lives elsewhere and probably uses the raw value. I leave the signing flag alone. Validate already handles it, and changing how its value is read is not part of this task.

Some concrete values. Take the mode unset, the extra addresses set to a non-blank address, and the key set to 64 hex characters followed by a newline. Today Validate returns no errors, because the trimmed length 64 is at least 32, and nothing else is reported. With the change, Validate still returns no errors, and the warnings list has two entries: the inferred-server-mode advice and the whitespace advice. Take the mode "Desktop" and the key "abc". Validate returns nothing both before and after. The warnings list has one entry, saying the key is set but desktop mode does not require it. Take the mode "prod". Validate still returns its single error, and the warnings list is empty.

Tests should cover several things. Validate's results must not change for these inputs. No warning may appear for an explicit " server " with a clean 32-character key. The inferred warning must appear when the mode is whitespace-only and extra addresses are set. The whitespace warning must appear for a trailing space or newline but not for a whitespace-only key. The desktop warning must appear for an explicit or default desktop mode with a key set. An unrecognised mode must give an empty warnings list.

@@ -3,6 +3,8 @@
  * every configuration error for that mode. Both methods take the variable lookup as a function, so
  * any source such as a dictionary can be supplied. The parameterless overloads read the real
  * process environment. Validate calls IsServerMode itself, so the two always agree on the mode.
+ * Warnings reports non-fatal advice for a configuration that passes Validate. It uses the same
+ * mode decision and returns nothing for a mode value that Validate rejects.
  */
 namespace ZalvaRia.Filters;
 
@@ -17,6 +19,17 @@
     public const string ExtraListenEnvVar = "MIRIVO_EXTRA_LISTEN_ADDRESSES";
     public const string SigningApiEnvVar = "MIRIVO_ENABLE_SIGNING_API";
     public const int MinInternalKeyLength = 32;
+
+    /// <summary>
+    /// True for an unset or empty (already trimmed) mode, or for "server" or "desktop" in any case.
+    /// Validate and Warnings share this test so they agree on which values are rejected.
+    /// </summary>
+    private static bool IsRecognizedMode(string? mode)
+    {
+        return string.IsNullOrEmpty(mode)
+            || string.Equals(mode, "server", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(mode, "desktop", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Mode is trimmed and compared case-insensitively, so " Server " counts. When mode is unset or
@@ -39,9 +52,7 @@
         var mode = env(ModeEnvVar)?.Trim();
         // An unset or empty mode passes this check. Any other value, such as "prod", yields
         // exactly one error and skips the remaining checks.
-        if (!string.IsNullOrEmpty(mode)
-            && !string.Equals(mode, "server", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(mode, "desktop", StringComparison.OrdinalIgnoreCase))
+        if (!IsRecognizedMode(mode))
         {
             errors.Add($"{ModeEnvVar} must be 'desktop' or 'server'.");
             return errors;
@@ -76,4 +87,35 @@
     }
 
     public static IReadOnlyList<string> Validate() => Validate(Environment.GetEnvironmentVariable);
+
+    /// <summary>
+    /// Non-fatal advice about settings that pass Validate but are fragile or have no effect.
+    /// An unrecognised mode yields no warnings because Validate already reports it.
+    /// </summary>
+    public static IReadOnlyList<string> Warnings(Func<string, string?> env)
+    {
+        var warnings = new List<string>();
+        var mode = env(ModeEnvVar)?.Trim();
+        if (!IsRecognizedMode(mode))
+            return warnings;
+
+        var key = env(InternalKeyEnvVar);
+        if (!IsServerMode(env))
+        {
+            if (!string.IsNullOrWhiteSpace(key))
+                warnings.Add($"{InternalKeyEnvVar} is set but desktop mode does not require it.");
+            return warnings;
+        }
+
+        // A blank mode in server mode means the extra listen addresses switched it on.
+        if (string.IsNullOrEmpty(mode))
+            warnings.Add($"Server mode was inferred from {ExtraListenEnvVar}; set {ModeEnvVar}=server to make it explicit.");
+
+        if (!string.IsNullOrWhiteSpace(key) && key.Length != key.Trim().Length)
+            warnings.Add($"{InternalKeyEnvVar} has leading or trailing whitespace; only the trimmed length is checked, so make sure clients send the value exactly as set.");
+
+        return warnings;
+    }
+
+    public static IReadOnlyList<string> Warnings() => Warnings(Environment.GetEnvironmentVariable);
 }
